Several tests check that events are printed in a fixed order by building regular expressions such as "(?s)Scare plays.*Forest stops.*…". When one of them fails, xUnit only reports that the whole pattern did not match. It does not say which event is missing or out of place. The patterns are also awkward to read, and literal text has to be kept free of regex syntax by hand. The tests need a plain way to state "these lines, in this order", with a failure message that names the first entry not found after the one before it and shows the log.

The log-order checks in this test class all follow one shape: `Assert.Matches("(?s)A.*B.*C", log)`. The `(?s)` lets `.` cross the newlines between printed lines, and `.*` between the pieces demands that each piece starts after the previous one ends. The form is used in PageIsTakenAtTheGrabZone, ScarePlaysThenPart2, ObjectIsLabelledAndTaken, FlowersAreCountedAndShowTheChaser, CaughtPlayerStartsPart2Again and Part2StartsThenEndsAtEightFlowers. The longest pattern, in the scare test, has eight pieces.

The problem shows when a check fails. `Assert.Matches` reports only the pattern and the string. With eight pieces and a log of dozens of lines, the reader has to find by eye which step is absent or came too early. The patterns also mix intent with regex syntax. Pieces like `Counter: \"1/8 Flowersss!!!\"` and `Label: \"\"` only work because none of their characters happen to be regex metacharacters. A future entry with a parenthesis or a dot would quietly change meaning.

I want one helper, `InOrder(string log, params string[] entries)`. It walks the entries with a running start index and uses `IndexOf` with `StringComparison.Ordinal` from that index. After each hit it moves the start to the end of the hit. If an entry is not found, it fails with a message that gives the entry, the entry before it, a hint when the text does occur but only earlier, and the whole log. I sit the helper next to `Find`, with the other private statics, and give it a comment saying what it checks and why it exists.

I considered keeping `Assert.Matches` and building the pattern from `Regex.Escape` pieces. That fixes the escaping, but the failure message stays just as opaque, so it only solves half the problem. Looping `Assert.Contains` over the entries would be plain but would drop the ordering, and that would loosen the checks. The ordering is the point of these tests, for example that "Forest stops" comes before "Chaser animates dance1".

The helper must be no looser than the regex it replaces. Taking the first occurrence of each entry at or after the running index is the best possible choice. Any ordered embedding the regex could find through backtracking would also let the greedy-first walk succeed, because choosing an earlier position for one entry never removes options for the later ones. The regex pieces contain no metacharacters, and regex literal matching is ordinal. So the ordinal `IndexOf` accepts exactly the strings the patterns accepted. Each entry must also start after the previous one ends, the same non-overlap that `.*` between literals enforces.

For the failure itself I use `Assert.True(false, message)` rather than `Assert.Fail`, because the two-argument `Assert.True` is available across xUnit 2 releases. The file calls `Assert.True` already. The throw happens before the running index is advanced, so the `at = -1` case never feeds into `from`. When the first entry is missing, the message leaves out the "after" part, and the "too early" hint cannot trigger because no earlier text was searched past.

Example: in ScarePlaysThenPart2, suppose "Guitar stops" were never printed. Today the failure says only that `(?s)Scare plays.*Forest stops.*Guitar plays.*Creature animates dance1.*Guitar stops.*Scare stops.*Black screen shown.*scene Part2` did not match the log. With the helper it reads `"Guitar stops" not printed after "Creature animates dance1" in:` followed by the log. Second case: in ObjectIsLabelledAndTaken, the typed output might print `Label: ""` before `Object hidden`. The old check reports a mismatch. The new one reports `"Label: \"\"" not printed after "Object hidden" (it is printed, but too early)`, which points straight at an ordering fault rather than a missing line.

Each call site changes only in form. The same strings go in, in the same order, against the same source: `log` where a local was used, or the `Type(...)` result where it was passed inline. The two checks in PageIsTakenAtTheGrabZone sit a few lines apart, as do the pair in FlowersAreCountedAndShowTheChaser. The pair at the end of CaughtPlayerStartsPart2Again and the end of Part2StartsThenEndsAtEightFlowers also sit close together, and so do the end of the scare test and the object test. None of the surrounding `Assert.Contains`, `DoesNotContain`, `Equal` or `True` calls change. The long scare list wraps onto a continuation line to keep the width the file uses.

The helper needs `System` for `StringComparison`, and that import is already there. `System.Linq` stays for `Find`. Every `Assert.Matches` call in the file is replaced, so no regex-based order check remains. I leave the header comment alone; it says the tests check printed log lines, and that stays true. There is no behaviour in the engine or the scripts to touch. This is purely how the tests state and report their expectations.

The tests themselves pin the helper down. Each converted check must still pass on a correct run, and the old patterns and the new lists accept the same logs. The CaughtPlayer test keeps its `DoesNotContain("dance1", log)` guard before the `InOrder` on the later `Type("wait 1")` output. So the timing check, that the catch falls between the two waits, is still enforced exactly as before.

@@ -50,6 +50,25 @@
         return Engine.objects.First(o => o.name == name).GetComponent<T>();
     }
 
+    // Checks that the entries were printed in the given order, each starting after the end of the
+    // one before it. A failure names the entry that was not found and shows the whole log, where a
+    // failed pattern match would only show the pattern.
+    private static void InOrder(string log, params string[] entries)
+    {
+        int from = 0;
+        for(int i = 0; i < entries.Length; i++)
+        {
+            int at = log.IndexOf(entries[i], from, StringComparison.Ordinal);
+            if(at < 0)
+            {
+                string after = i == 0 ? "" : " after \"" + entries[i - 1] + "\"";
+                string seen = log.Contains(entries[i]) ? " (it is printed, but too early)" : "";
+                Assert.True(false, "\"" + entries[i] + "\" not printed" + after + seen + " in:\n" + log);
+            }
+            from = at + entries[i].Length;
+        }
+    }
+
     private static Vector3 Position => Program.player.position;
 
     [Fact]
@@ -209,11 +228,11 @@
         // Six seconds at 3 m/s puts the player at z = 18, inside the grab zone, with the reach at
         // 19.5, within 1 m of the page; the last second of W is expected not to move the player.
         string log = Play("Part1", "hold W 6", "press E", "hold W 1");
-        Assert.Matches("(?s)Creature shown.*Grab plays.*Scare trigger shown.*Page on screen shown", log);
+        InOrder(log, "Creature shown", "Grab plays", "Scare trigger shown", "Page on screen shown");
         Assert.True(playerMovement.movementBlock);
         Assert.Equal(18, Position.z, 1);
         log = Type("wait 1");
-        Assert.Matches("(?s)Page on screen hidden.*Page hidden", log);
+        InOrder(log, "Page on screen hidden", "Page hidden");
         Assert.DoesNotContain("Scare plays", log);
     }
 
@@ -233,14 +252,15 @@
     {
         // Turning 180 degrees at z = 18 puts the reach at z = 16.5, the scare trigger's centre.
         string log = Play("Part1", "hold W 6", "press E", "mouse 180 0", "wait 9");
-        Assert.Matches("(?s)Scare plays.*Forest stops.*Guitar plays.*Creature animates dance1.*Guitar stops.*Scare stops.*Black screen shown.*scene Part2", log);
+        InOrder(log, "Scare plays", "Forest stops", "Guitar plays", "Creature animates dance1",
+            "Guitar stops", "Scare stops", "Black screen shown", "scene Part2");
     }
 
     [Fact]
     public void ObjectIsLabelledAndTaken()
     {
         Assert.Contains("Label: \"Object\"", Play("Part1", "hold W 1"));
-        Assert.Matches("(?s)Object hidden.*Label: \"\"", Type("press E"));
+        InOrder(Type("press E"), "Object hidden", "Label: \"\"");
     }
 
     [Fact]
@@ -249,10 +269,10 @@
         // At z = 9 the reach is at 10.5, within 1 m of flower 1; with two seconds of walking, in
         // the next test, it is 2.5 m short.
         string log = Play("Part2", "hold W 3", "press E");
-        Assert.Matches("(?s)Grab plays.*Flower collected shown.*Chaser shown.*Counter: \"1/8 Flowersss!!!\"", log);
+        InOrder(log, "Grab plays", "Flower collected shown", "Chaser shown", "Counter: \"1/8 Flowersss!!!\"");
         Assert.Contains("Flower collected hidden", Type("wait 2"));
         flowerGrab.flowersCollected = 7;
-        Assert.Matches("(?s)Chaser hidden.*Counter: \"8/8 Flowersss!!!\"", Type("hold W 1", "press Mouse0"));
+        InOrder(Type("hold W 1", "press Mouse0"), "Chaser hidden", "Counter: \"8/8 Flowersss!!!\"");
     }
 
     [Fact]
@@ -283,9 +303,9 @@
         // catch is expected to fall between the two waits.
         string log = Play("Part2", "hold W 3", "press E", "wait 12.5");
         Assert.DoesNotContain("dance1", log);
-        Assert.Matches("(?s)Forest stops.*Chaser animates dance1", Type("wait 1"));
+        InOrder(Type("wait 1"), "Forest stops", "Chaser animates dance1");
         Assert.True(playerMovement.movementBlock);
-        Assert.Matches("(?s)Black screen shown.*Music stops.*scene Part2", Type("wait 2"));
+        InOrder(Type("wait 2"), "Black screen shown", "Music stops", "scene Part2");
     }
 
     [Fact]
@@ -296,8 +316,8 @@
         Assert.False(playerMovement.SprintBlock);
         flowerGrab.flowersCollected = 8;
         Assert.Contains("Forest stops", Type("wait 3.9"));
-        Assert.Matches("(?s)Dancer shown.*Dancer animates dance1", Type("wait 0.2"));
+        InOrder(Type("wait 0.2"), "Dancer shown", "Dancer animates dance1");
         Assert.True(playerMovement.movementBlock);
-        Assert.Matches("(?s)Black screen shown.*scene End", Type("wait 2.3"));
+        InOrder(Type("wait 2.3"), "Black screen shown", "scene End");
     }
 }
